Session tokens that can no longer serve anyone are left behind in the token store. When account creation is tried with an expired admin token, the call is refused but the token stays, although token validation deletes an expired token when it meets one. When login saves a token and recording the login time then fails, the caller gets the exception and the saved token is orphaned. Neither case should leave a token behind. Refusals, successful logins and the login-time error reaching the caller stay as they are; a store failure while clearing an expired admin token may surface, as in validation.

The token store should hold sessions that somebody can still use, and two paths in this service break that. CreateAccountAsync reads the admin token, sees that ExpiresAt is in the past and returns false without touching the store; its own comment says that the expired admin token is left there. AuthenticateAsync saves the session and only then calls UpdateLastLoginAsync, so an exception from that second call ends the login with the token already stored. The caller never receives the session, so it has no token to use or to log out with.

The cause of the first problem is that the expiry rule is written twice. ValidateTokenAsync has the lookup, the comparison with DateTime.UtcNow and the removal. CreateAccountAsync has the lookup and the same comparison folded into one condition, with no removal. I could copy the RemoveTokenAsync call into the second place, but that leaves two copies free to drift again. I prefer one private method that finds a session, deletes it if it has expired, and returns either a usable session or null. Both public methods can then ask the same question.

Take an admin token whose ExpiresAt is 09:00 UTC, used for account creation at 09:30. At present GetTokenAsync returns the session, 09:00 is less than 09:30, the method returns false, and the session is still in the store. A second attempt at 09:45 finds it again and refuses it the same way. With the shared lookup, the 09:30 call removes the token and returns false, and the 09:45 call gets null from the store and returns false. The answers are identical; only the leftover entry differs.

The comparison itself must not move. It is a strict less-than, so a session whose ExpiresAt equals the current instant still counts as usable in both methods, and I keep it that way. ValidateTokenAsync keeps its early answers as well: true when auth is off, false for a blank token, both before any lookup. For everything else it returns whether a usable session was found, which gives the same result as today for a missing, an expired and a current token.

For login, the tempting answer is to swap the two calls and record the login time before saving the token. That only moves the problem: if SaveTokenAsync then failed, the user record would show a login that never produced a session. Keeping the order and undoing the save when the update fails is the better fit. Suppose a session with token T is saved and UpdateLastLoginAsync throws. Today the exception goes out and T stays in the store with an expiry eight hours ahead. Afterwards T is removed and the same exception goes out.

The removal can fail too, quite likely for the same reason the update did if both stores share a backend. If that second exception escaped, it would replace the first and the caller would see a different error from the one it gets now. So I swallow a failure of the cleanup alone and rethrow the original with a bare throw, which keeps its type and stack trace. In that double failure the token does remain, which is no worse than the present outcome. A cleanup that is best effort seems right when the real error is already on its way to the caller.

One difference can be noticed in account creation. With an expired admin token it now makes a call to RemoveTokenAsync, so a store that fails there raises an exception where the method used to return false. I accept that, because validation already behaves this way for the same token and the lookup just before it goes to the same store. Hiding the failure in one method and not in the other would bring back the kind of mismatch I am trying to end.

Nothing outside the class needs to follow. The desktop app registers AuthService as a singleton behind IAuthService, and the constructor and the public signatures are untouched. The new method is private and holds no state, so the singleton lifetime is no concern. The header comment has to mention both cleanups, and the remark about the admin token being left behind must go, since it becomes false. A token that expires and is never presented again still stays put; sweeping those up is a separate matter that would probably need more from the store.

Tests should use a token store that exposes its contents. One case creates an account with an expired admin token and expects false and an empty store. Another makes UpdateLastLoginAsync throw and expects that very exception and no saved token; a variant makes the removal throw as well and expects the first exception still. A current admin token must survive account creation, and the existing expectations for validating missing, expired and current tokens should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Issues, checks and revokes session tokens using a user store and a token store, and lets admins
  * create accounts. Login checks credentials, looks up the user, saves a random token that expires
- * eight hours later, then records the login time. Validation and account creation read that token
- * back and treat a past expiry as invalid. With auth turned off in the options, login and account
+ * eight hours later, then records the login time; if that last step fails, the token is taken back
+ * out. Validation and account creation read a token back, treat a past expiry as invalid and drop
+ * the expired token from the store. With auth turned off in the options, login and account
  * creation refuse while token validation accepts everything.
  */
 namespace TextObserver.Core.Auth;
@@ -39,7 +40,24 @@
             ExpiresAt = DateTime.UtcNow.AddHours(8),
         };
         await _tokenStore.SaveTokenAsync(session);
-        await _userStore.UpdateLastLoginAsync(user.Id, DateTime.UtcNow);
+        try
+        {
+            await _userStore.UpdateLastLoginAsync(user.Id, DateTime.UtcNow);
+        }
+        catch
+        {
+            // The caller gets the exception and never learns the token, so nobody could use it or
+            // log it out; take it back out of the store.
+            try
+            {
+                await _tokenStore.RemoveTokenAsync(session.Token);
+            }
+            catch
+            {
+                // The failed login-time update is the error worth reporting, not this one.
+            }
+            throw;
+        }
         return session;
     }
 
@@ -49,16 +67,7 @@
         // empty one.
         if (!_options.AuthEnabled) return true;
         if (string.IsNullOrWhiteSpace(token)) return false;
-        var session = await _tokenStore.GetTokenAsync(token);
-        if (session == null) return false;
-        // An expired token is deleted by the first check that finds it, so later checks fail at
-        // the lookup instead.
-        if (session.ExpiresAt < DateTime.UtcNow)
-        {
-            await _tokenStore.RemoveTokenAsync(token);
-            return false;
-        }
-        return true;
+        return await FindLiveSessionAsync(token) != null;
     }
 
     public Task LogoutAsync(string token)
@@ -71,9 +80,9 @@
     {
         if (!_options.AuthEnabled) return false;
         if (string.IsNullOrWhiteSpace(adminToken)) return false;
-        var session = await _tokenStore.GetTokenAsync(adminToken);
-        // Same expiry rule as ValidateTokenAsync, but an expired admin token is left in the store.
-        if (session == null || session.ExpiresAt < DateTime.UtcNow) return false;
+        // Same expiry rule as ValidateTokenAsync, and an expired admin token is deleted here too.
+        var session = await FindLiveSessionAsync(adminToken);
+        if (session == null) return false;
         var user = await _userStore.GetByIdAsync(session.UserId);
         // The caller must hold the exact, case-sensitive role "admin".
         if (user == null || user.Roles == null || !user.Roles.Contains("admin")) return false;
@@ -83,4 +92,19 @@
     }
 
     public Task<User?> GetUserByUsernameAsync(string username) => _userStore.GetByUsernameAsync(username);
+
+    // Returns the session behind a token, or null when there is none or its expiry has passed.
+    // An expired token is deleted by the first call that finds it, so later calls fail at the
+    // lookup instead.
+    private async Task<SessionToken?> FindLiveSessionAsync(string token)
+    {
+        var session = await _tokenStore.GetTokenAsync(token);
+        if (session == null) return null;
+        if (session.ExpiresAt < DateTime.UtcNow)
+        {
+            await _tokenStore.RemoveTokenAsync(token);
+            return null;
+        }
+        return session;
+    }
 }
